A wave is supposed to follow one path, but followers drift off the leader's line at every SPIN. A follower only notices it has reached the turn point after flying past it, by up to one frame's movement, and starts turning from there. The SPIN also turns at a fixed rate per second while the flight speed includes the game speed, so the size of the curve changes with game speed and frame timing. Each SPIN should trace the same curve, starting at the same point, for every member of the wave, at any frame rate or game speed.

Today a SPIN is driven by time. While `turnLeft` is not zero, `turn()` adds `turnSpeed * _cmn.scaledDelta * newTurn` degrees to `originRotation.y`, capped at what is left of the turn. After that, `Update` moves the enemy one straight step along the new heading, with a length of `_cmn.speed * waveSpeed * _cmn.scaledDelta * 60`. The curve an enemy draws is therefore a chain of straight steps whose bend depends on how long each frame took. Its radius is the distance flown per second divided by 90 degrees per second. That distance carries the `_cmn.speed` factor and the rotation does not.

This causes three separate drifts, and they matter because the whole turn-point scheme exists so the wave keeps one path. First, `atTurnPoint` uses `Vector3.Dot(node - flightPos, heading()) <= 0`. A follower only sees the node in the first frame after it has passed it, so it can be up to one full step beyond the node. The leader set the node at its own `flightPos` and started the gesture there. The follower starts the same gesture from a point further along the old heading. After a 90 degree SPIN, that lead along the old heading becomes a sideways offset from the leader's line. Every later gesture adds another such error.

Second, if the game speed differs between the moment the leader turns and the moment a follower reaches the node, the two fly different radii. Third, leader and follower turn in different frames with different frame times, so their stepwise approximations of the arc differ as well.

My fix is to make the SPIN geometric rather than temporal. When a SPIN starts, the enemy fixes a turn radius. Each frame it flies its usual distance along an arc of that radius and turns by exactly as many degrees as that distance covers. Where the turn ends within a frame, the rest of the distance continues straight along the new heading.

I take the radius from `waveSpeed` at the start of the gesture, as `Mathf.Abs(waveSpeed) * 60 / (turnSpeed * Mathf.Deg2Rad)`. That is exactly the radius the old code gave at a game speed of 1, so waves designed against today's feel keep their shape. The game speed no longer enters the radius. It only changes how quickly the curve is flown.

I set the radius after the gesture's options have gone through `special.specialAction`, so a special that changes the speed takes effect for this turn. Every member runs the same options in the same order, so it is probably true that all members hold the same `waveSpeed` at each gesture start and therefore share the radius. I also considered scaling the time-based rate by `_cmn.speed` instead. That would remove the game-speed drift but leave the frame-time drift and the overshoot, so it is not enough.

For the overshoot I do not change the turn-point test. Instead I measure how far past the node the follower already is, as the dot product of `flightPos - node` with the heading, clamped at zero. When it starts the gesture, I take that distance back along the old heading and fly it again through the arc in the same frame. The visible result is still one smooth step forward, but the follower's arc now starts at the node exactly as the leader's did.

The leader, which finds the node unset (`-9999`), gets a replay of zero, because its own position becomes the node. For a wave flying backwards (non-positive `waveSpeed`), the dot test already behaves oddly, so I give no replay in that case rather than invent a meaning.

The arc move is computed in closed form. A unit heading that rotates evenly through an angle Δ has a mean equal to the heading halfway round, scaled by sin(Δ/2)/(Δ/2). So the displacement is the mid-angle heading times the flown distance times that factor, with the factor set to 1 when Δ is zero. This holds for either sign of Δ and either sign of the distance, so a negative `waveSpeed` still moves sensibly along the arc.

When the distance reaches the remaining arc, which is `Mathf.Abs(turnLeft) * Mathf.Deg2Rad * turnRadius`, the turn takes the whole `turnLeft`. Only that arc's length is flown curved, and the rest goes straight along the new heading. In the partial case I clamp the degrees to `Mathf.Abs(turnLeft)`. Without the clamp, rounding could push `turnLeft` just past zero to the other sign, where it would never equal zero again and the gesture would stall. Because the degrees are always `Mathf.Abs(turnLeft)` times `newTurn` when the turn finishes, the subtraction leaves exactly 0, and `actualGesture++` fires as it did in `turn()`.

One edge case needs care. A SPIN that starts with `waveSpeed` at zero gives a radius of zero, and a distance-based turn would then never finish, blocking every later gesture. In that case I keep the old behaviour: the enemy spins on the spot at `turnSpeed` degrees of `scaledDelta` time.

The ordering inside `Update` changes slightly. The old code started a gesture in one frame and began turning only in the next. Now the first slice of the arc is flown in the same frame the gesture starts. That is necessary so the leader turns from its node and the follower from the same node. It also means the rotation reaches `originRotation`, and so the `lastAngles` difference that the tilt code reads, one frame earlier than before.

The per-frame change of `originRotation.y` now scales with the game speed. That is what tilting from the turn rate should probably show anyway. The interceptor's external `nextGesture()` call keeps its meaning: a running turn ends where it is and the next gesture begins. `turnRadius` is rewritten at every SPIN start, so a pooled enemy carries nothing stale. I still reset it in `OnEnable` next to `turnLeft` for clarity.

Some numbers. With `waveSpeed` 0.1, the wave flies 6 units per second at game speed 1, and the radius is 6 / 1.5708 ≈ 3.82 under both the old and the new code. At 30 frames a second, a 0.2 unit step turns 0.2 / 3.82 rad ≈ 3.0 degrees, the same as 90/30 today. At game speed 2 the old code flies 12 units per second while still turning 90 degrees per second, a radius of about 7.64. The new code keeps 3.82 and finishes the 90 degree SPIN in half a second. For the overshoot: a follower that detects the node 0.15 units late ends a 90 degree SPIN today 0.15 units to the side of the leader's line. With the replay it lies on it.

The file's opening comment describes a SPIN as simply turning the heading, and the `turnSpeed` comment says degrees per second. Both become inaccurate, so I rewrite them to describe the arc, where its radius comes from, and how followers start at the point itself. The old `turn()` goes away, since flying along the arc now does its job.

A test should pin down that a 90 degree SPIN with a fixed `waveSpeed` ends after the same flown distance and at the same position whether `scaledDelta` is one large step or many small ones. It should also check that a follower placed past an already set node ends the SPIN on the leader's line. A third case should confirm that a SPIN begun at zero speed still completes.

@@ -1,9 +1,11 @@
 /*
  * The pooled enemy of a wave. It flies its heading (originRotation) at waveSpeed and, with its cityScript on,
- * scrolls with the level as well. Once on screen it runs its gestures one after another: a SPIN turns the
- * heading by the gesture's value in degrees and hands the gesture's options to its EnemySpecial. The first
- * member of a wave to start a gesture leaves its place as the turn point in the WaveManager; the others start
- * it when they reach that point, so the wave keeps its path. It takes hits as IDamageable; when destroyed it
+ * scrolls with the level as well. Once on screen it runs its gestures one after another: a SPIN hands the
+ * gesture's options to its EnemySpecial and then turns the heading by the gesture's value in degrees along an
+ * arc. The arc's radius follows from the wave's speed when the SPIN starts, not from time or the game speed,
+ * so it is the same curve at any frame rate. The first member of a wave to start a gesture leaves its place as
+ * the turn point in the WaveManager; the others start it at that very point, taking back what they flew past it
+ * in their last frame, so the wave keeps its path. It takes hits as IDamageable; when destroyed it
  * counts as killed and its EnemySpecial runs the destruction, which ends in removeFromScene. With the SCREEN
  * life time it also leaves once it has flown off the screen, and then its wave gives no bonus.
  */
@@ -38,7 +40,7 @@
 	public EnemyType enemyType;
 
 	private int id;
-	// degrees per second of a SPIN
+	// degrees per second of a SPIN at the wave's speed with the game speed at 1; it sets the arc's radius
 	private float turnSpeed = 90;
 	private float health;
 	private WaveManager manager;
@@ -47,6 +49,8 @@
 	private CommonScript _cmn;
 	private Transform _transform;
 	private float turnLeft;
+	// radius of the SPIN under way in world units; 0 spins on the spot at turnSpeed
+	private float turnRadius;
 	private bool onScreen;
 	private bool destroyed;
 	// where the enemy would be without the level's scrolling: the turn points are kept in this frame
@@ -63,19 +67,23 @@
 		onScreen = false;
 		actualGesture = 0;
 		turnLeft = 0;
+		turnRadius = 0;
 		gestures = new GestureStruct[0];
 	}
 
 	void Update () {
 		lastAngles = originRotation;
-		if (turnLeft != 0) {
-			turn();
-		} else if (actualGesture < gestures.Length && atTurnPoint()) {
+		float replay = 0;
+		Vector3 back = Vector3.zero;
+		if (turnLeft == 0 && actualGesture < gestures.Length && atTurnPoint()) {
+			// a follower takes back what it flew past the turn point and flies it again through the gesture
+			replay = pastTurnPoint();
+			back = heading() * replay;
 			nextGesture();
 		}
 
+		Vector3 step = fly(_cmn.speed * waveSpeed * _cmn.scaledDelta * 60 + replay) - back;
 		_transform.eulerAngles = originRotation + gestureAngle;
-		Vector3 step = heading() * (_cmn.speed * waveSpeed * _cmn.scaledDelta * 60);
 		_transform.position += step;
 		flightPos += step;
 		screenPos = Camera.main.WorldToScreenPoint(_transform.position);
@@ -101,16 +109,46 @@
 		return Vector3.Dot(node - flightPos, heading()) <= 0;
 	}
 
-	void turn () {
-		float step = turnSpeed * _cmn.scaledDelta * newTurn;
-		if (Mathf.Abs(step) >= Mathf.Abs(turnLeft)) {
-			step = turnLeft;
-		}
-		originRotation.y += step;
-		turnLeft -= step;
+	// How far a follower has flown past the turn point of the coming gesture; 0 for the one that sets it.
+	float pastTurnPoint () {
+		Vector3 node = manager.getGestureNode(actualGesture);
+		if (node.x == -9999 || waveSpeed <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, Vector3.Dot(flightPos - node, heading()));
+	}
+
+	// The move for dist along the heading; a SPIN under way bends it into its arc and, once the SPIN is done,
+	// the rest of dist goes straight on along the new heading.
+	Vector3 fly (float dist) {
+		if (turnLeft == 0) {
+			return heading() * dist;
+		}
+		float part = dist;
+		float deg;
+		if (turnRadius <= 0) {
+			deg = Mathf.Min(turnSpeed * _cmn.scaledDelta, Mathf.Abs(turnLeft));
+		} else {
+			float arc = Mathf.Abs(turnLeft) * Mathf.Deg2Rad * turnRadius;
+			if (Mathf.Abs(dist) >= arc) {
+				deg = Mathf.Abs(turnLeft);
+				part = Mathf.Sign(dist) * arc;
+			} else {
+				deg = Mathf.Min(Mathf.Abs(dist) / turnRadius * Mathf.Rad2Deg, Mathf.Abs(turnLeft));
+			}
+		}
+		deg *= newTurn;
+		// the mean heading over the arc is the heading half way round, shortened by sin(x) / x
+		float half = deg * 0.5f * Mathf.Deg2Rad;
+		float chord = half == 0 ? 1 : Mathf.Sin(half) / half;
+		Vector3 moved = Quaternion.Euler(0, originRotation.y + deg * 0.5f, 0) * -Vector3.forward * (part * chord);
+		originRotation.y += deg;
+		turnLeft -= deg;
 		if (turnLeft == 0) {
 			actualGesture++;
-		}
+			moved += heading() * (dist - part);
+		}
+		return moved;
 	}
 
 	// Starts the coming gesture now; a turn still running ends where it is.
@@ -134,6 +172,8 @@
 			actualGesture++;
 		} else {
 			newTurn = Mathf.Sign(turnLeft);
+			// the radius the SPIN has at this speed with the game speed at 1, kept until the SPIN is done
+			turnRadius = Mathf.Abs(waveSpeed) * 60 / (turnSpeed * Mathf.Deg2Rad);
 		}
 	}
 
